The fee input dialog always opens with the first balance direction checked. A caller that already knows whether the fees are income or payout has to change the option after the dialog opens. Callers should be able to name the direction that opens checked, keeping today's default otherwise.

Today the load handler adds one option to UOSBalanceDirection per BalanceDirection row, using the row's ID as the data value. It then sets CheckedIndex to 0 whenever there is at least one item. The partner combo can already be preset through the public coagentID field, but there is no way to choose the starting direction. A screen that opens the dialog for payout fees therefore shows the first direction checked. The user has to notice this and switch it, or the fees go in with the wrong sign.

I am adding a public balanceDirection field that sits next to coagentID, Type, viewCoagent and busiType and follows the same pattern: the caller sets it before showing the form. It has to be applied in Load rather than by setting UOSBalanceDirection.Value from outside, because the items do not exist until Load runs. When the field is set, I look through the items and check the one whose DataValue matches. I compare both sides through GHelper.GetDBString, the same conversion the form already applies to row["ID"], so a boxed value of a different type than the column still matches by its text. I did not use a lookup by data value on the items collection, because a plain loop over Items[i].DataValue relies only on members whose behaviour is clear.

The edge cases keep today's behaviour. If balanceDirection is null, or names no BalanceDirection row, index 0 is checked as before. An empty table still leaves nothing checked, because the whole block stays inside the Items.Count > 0 guard. Callers that never set the field see no difference. Code that sets UOSBalanceDirection.Value after the form has loaded, such as a test choosing "Payout", still overrides whatever Load picked.

For example, take rows with IDs "Income" and "Payout". With balanceDirection unset, CheckedIndex is 0 both now and after the change. With balanceDirection = "Payout", today's code still checks index 0 ("Income"), while the new code checks index 1. With balanceDirection = "Other", the new code falls back to index 0. A test should cover the matching case, the unmatched fallback, and the unset case.

@@ -32,6 +32,8 @@
 		public DataView viewCoagent;
 		/// <summary>The business the fees belong to (e.g. "Customs"); shown in the title.</summary>
 		public string busiType;
+		/// <summary>The balance direction (BalanceDirection id) checked when the dialog opens; the first direction when not set or not found.</summary>
+		public object balanceDirection;
 
 		public UltraCombo UCCoagent;
 		public UltraCombo UCMoneyType;
@@ -113,11 +115,25 @@
 			{
 				this.UOSBalanceDirection.Items.Add(row["ID"], GHelper.GetDBString(row["DefCN"]));
 			}
-			// The first direction is checked so that one is chosen by default; an empty
-			// BalanceDirection table leaves none checked.
+			// The caller's balanceDirection is checked when it matches a BalanceDirection id;
+			// otherwise the first direction is checked so that one is chosen by default. An
+			// empty BalanceDirection table leaves none checked.
 			if (this.UOSBalanceDirection.Items.Count > 0)
 			{
-				this.UOSBalanceDirection.CheckedIndex = 0;
+				int checkedIndex = 0;
+				if (this.balanceDirection != null)
+				{
+					string wanted = GHelper.GetDBString(this.balanceDirection);
+					for (int i = 0; i < this.UOSBalanceDirection.Items.Count; i++)
+					{
+						if (GHelper.GetDBString(this.UOSBalanceDirection.Items[i].DataValue) == wanted)
+						{
+							checkedIndex = i;
+							break;
+						}
+					}
+				}
+				this.UOSBalanceDirection.CheckedIndex = checkedIndex;
 			}
 
 			// Two columns of "fee type: amount".
